The spoilage check only shows that a banana left lying for 25 game hours turns spoiled and makes the player vomit. A rule that spoiled food far too early, say after ten hours, would pass that check as well. Add coverage that a banana left for most of a day, but less than a full one, is still fresh and safe to eat.

The spoiled banana scenario spawns a banana, lets it lie for 25 game hours, picks it up, expects the name "Spoiled Banana" and then expects the vomit count to be 2 after eating. That pins the far side of the one-day limit only. If the game spoiled food after ten hours, the banana would be spoiled at 25 hours all the same and every one of those assertions would hold. What is missing is a banana that has aged noticeably and is still good.

I pick 20 hours for it. It is long enough to catch a limit that is much too short, and the further half hour after the pickup still leaves the banana well under a day. Going closer, to 23.5 or so, would make the result hang on how the spawn and the key presses add to the clock, which these lines do not settle. I am inferring the one-day limit from the comment above the 25-hour case, so the first run of the new case has to confirm it.

The spawning helper always waits half a second before pressing Pickup, which is why the 25-hour case spells out the whole console sequence itself. A second hand-written copy for 20 hours would be the easy route, but I prefer to let the helper take the lying time, with 0.5 as the default. Calls that pass only a prefab then still send "wait 0.5", and the spoiled case passes 25 and still sends "wait 25", followed by the same press and the same half-second wait. The number has to be turned into text with the invariant culture; otherwise 0.5 becomes "0,5" on a machine with a comma decimal separator, and the step would probably be misread.

The new case needs the faster clock, so it starts the game with one hour per second and puts the time scale back to 36 in a finally block, as the spoiled case does. It does not need a separate wait to make the player hungry, since 20 hours pass before the banana is eaten. For the name I check that it does not contain "Spoiled" instead of matching a full fresh name, because the spoiled label is the only one these lines establish.

A vomit count of 0 on its own would be weak evidence, as it would also hold if the player never ate anything. So I read the servings before using the banana and require afterwards that either the object is destroyed or fewer servings remain. The null comparison comes first, so a destroyed banana is not asked for its servings. With a ten-hour limit, the 25-hour case still passes, while the 20-hour banana would be named as spoiled and fail at the name check; with a one-day limit both should pass.

@@ -37,10 +37,13 @@
             Play.Do("press Slash", "click " + prefab, "click CreatePrefabButton", "press Slash", "wait 0.5", "hold Pickup 0.5");
         }
 
-        // Spawned with the testing console in front of the player and picked up into the hands.
-        static void SpawnAndPickUp(string prefab)
-        {
-            Play.Do("press Slash", "click " + prefab, "click CreatePrefabButton", "press Slash", "wait 0.5", "press Pickup", "wait 0.5");
+        // Spawned with the testing console in front of the player and picked up into the hands. The item first lies
+        // for secondsLying, which are game hours after NewGame(true).
+        static void SpawnAndPickUp(string prefab, float secondsLying = 0.5f)
+        {
+            // The step is written with a decimal point whatever the machine's culture.
+            string lie = "wait " + secondsLying.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            Play.Do("press Slash", "click " + prefab, "click CreatePrefabButton", "press Slash", lie, "press Pickup", "wait 0.5");
         }
 
         static HashSet<PlayerEffect> Effects()
@@ -205,11 +208,30 @@
 
                 // This banana lies for 25 game hours before it is picked up, more than a day, so
                 // it has turned spoiled.
-                Play.Do("press Slash", "click Banana", "click CreatePrefabButton", "press Slash", "wait 25", "press Pickup", "wait 0.5");
+                SpawnAndPickUp("Banana", 25f);
                 var banana = (InteractiveObject_FOOD)FISingleton<Prinelix.Crafting.Holder>.Instance.CurrentObject;
                 Assert.Equal("Spoiled Banana", banana.GetDisplayName());
                 Play.Do("press UseItem", "wait 1");
                 Assert.Equal(2, StatsManager.Instance.statVomit);
+            }
+            finally { Prinelix.GameTime.TIME_SCALE = 36; }
+        }
+
+        [Fact]
+        public void A_banana_that_lay_for_less_than_a_day_is_still_fresh_and_safe_to_eat()
+        {
+            try
+            {
+                NewGame(true);
+                // Twenty game hours are most of a day, yet clear of the limit by a few hours.
+                SpawnAndPickUp("Banana", 20f);
+                var banana = (InteractiveObject_FOOD)FISingleton<Prinelix.Crafting.Holder>.Instance.CurrentObject;
+                Assert.DoesNotContain("Spoiled", banana.GetDisplayName());
+                var servings = banana.Servings;
+                Play.Do("press UseItem", "wait 1");
+                // The banana was really eaten from: it is destroyed or has fewer servings left.
+                Assert.True(banana == null || banana.Servings < servings);
+                Assert.Equal(0, StatsManager.Instance.statVomit);
             }
             finally { Prinelix.GameTime.TIME_SCALE = 36; }
         }
